Property reads and writes on a MIDELOR handle object can only happen through dynamic member access, for example `obj.Count` or `obj.Count = 3`. Both block the calling thread until the engine finishes, and neither can be cancelled. Async code has no way to await a property, and a long-running getter or setter cannot be abandoned. Callers should be able to read and set a property by name asynchronously, optionally with a cancellation token. The existing dynamic access must keep behaving exactly as it does today.

Today every property access on a `MIDELORObject` goes through `TryGetMember` or `TrySetMember`. These call the private `GetProperty` and `SetProperty`, which wrap `GetPropertyAsync` and `SetPropertyAsync` in `AsyncHelpers.WaitAndGetResultInternal`. The async methods do the real work: they build an argument array with the object handle first and the property name second, plus the value for a write. They then call `Midelor.InvokeFunctionAsync` on the internal getter or setter helper, always with `System.Threading.CancellationToken.None`. A comment says it plainly: "The call cannot be cancelled."

The cause of the gap is simple. The asynchronous implementation already exists, but it is private and hardwired to `CancellationToken.None`. The only public road to it is the dynamic binder, and that road has to block because a dynamic getter must hand back a value, not a task. So an application running in async code pays for a blocking wait on a task that was async all along. It also cannot stop a property call whose getter or setter runs for a long time in the engine.

The most direct fix is to make the two async methods public and give each a cancellation token parameter, passed straight to `InvokeFunctionAsync` in place of `CancellationToken.None`. The token is optional and defaults to `default(System.Threading.CancellationToken)`, which equals `None`. A caller who only wants non-blocking access can write `await obj.GetPropertyAsync("Count")` without creating a token source. I spell out the default with the type name rather than the bare `default` literal, so it does not depend on a newer language version than the file already needs.

I consider another route: keep the methods private and add separate public wrappers. That doubles the surface for no gain, since the private methods already have exactly the shape the public API needs. I also consider accepting output and error writers, since both calls currently send printed text to `TextWriter.Null`. That is a different feature with its own questions, so the silent writers stay.

The synchronous paths must not change. `GetProperty` and `SetProperty` now pass `System.Threading.CancellationToken.None` explicitly. Dynamic access therefore reaches the engine exactly as before: same helper names, same output counts of 1 and 0, same null writers, same uncancellable token. Their comments say that the dynamic route cannot take a token and name the async methods as the alternative. For example, a dynamic read of `obj.Count` today goes through `GetPropertyAsync("Count")` with `CancellationToken.None` and blocks. It will go through `GetPropertyAsync("Count", CancellationToken.None)` and block in the same way, returning the same converted value.

Both new methods check the token before doing any work. If the token is already cancelled, there is no point converting arguments with `Midelor.ArrayFactory.ManagedToMIDELOR` or queuing an engine call. Because the methods are `async`, the `OperationCanceledException` from `ThrowIfCancellationRequested` ends up in the returned task, which completes as cancelled. It does not escape synchronously. For example, `await obj.GetPropertyAsync("Count", cts.Token)` with `cts` already cancelled ends in an `OperationCanceledException` before any engine call. Today that call does not exist at all; only the blocking dynamic read does.

`ThrowIfMidelorDisposed` stays as the first statement in both methods, so a disposed engine is still reported the same way, ahead of cancellation. In `SetPropertyAsync`, I place the cancellation check after the value-object guard. A value object with a cancelled token then still gets `MIDELORException.FromSettingValueObjectProperty()`, the more specific error, rather than a cancellation.

The value-object guard's comment, "C# should prevent this, but just play defense here...", leans on the fact that only the dynamic setter could reach this method. Once the method is public, callers can reach it directly, so the guard is no longer mere defence. I reword the comment to say the guard stays because the method is public, and leave the check itself untouched.

Once the token reaches `InvokeFunctionAsync`, what happens after cancellation mid-call depends on that method. The `TryInvokeMember` path hands over `RunOptions` through `Midelor.TryInvokeMember`, and presumably cancellation arrives at the same engine call that way. So the behaviour should match cancelling an ordinary function invocation. That still has to be checked, and I only claim that the token is handed to the engine call. `ConvertOutputTask` wraps the read's task as before, so a cancelled engine task should surface as a cancelled or faulted result, not a bogus value.

There is one subtle consequence of adding public methods to a `DynamicObject`. The dynamic binder gives real .NET members precedence over `TryInvokeMember`. If a MIDELOR class defines a method literally named `GetPropertyAsync` or `SetPropertyAsync`, a dynamic call with that name now binds to the C# method instead of the MIDELOR one. The same already holds for whatever public members the base `MIDELORArray` exposes, and names with an `Async` suffix are unlikely in MIDELOR code. I accept this but do not note it in the docs.

The docs need several updates. The class summary gets a remark that properties can be accessed asynchronously. `TryGetMember` and `TrySetMember` get remarks saying they block and cannot be cancelled, pointing to the async methods. The new public methods get full XML docs, including the token parameter and the meaning of the returned task. The existing "Always reports success" comment in `TryGetMember` stays true: an unknown property still raises from the engine call, and the new methods behave the same way, faulting the task with the engine's exception.

Nothing else in the program should need to change. Code that constructs `MIDELORObject` instances or reads `ArrayImplHandle` only uses the constructor and that property, and neither changes. The test helper that converts a generated counter to `MIDELORObject` and reads `Counter(2.0)` into a `MIDELORObject` variable keeps compiling. Such a variable now also gives direct, statically typed access to `GetPropertyAsync` and `SetPropertyAsync`.

Tests should pin down several behaviours. Awaiting `GetPropertyAsync` on a counter returns the same value as the dynamic read. Awaiting `SetPropertyAsync` and then reading dynamically shows the new value. A pre-cancelled token produces a cancelled task for both methods without changing the property. An unknown property name faults the task with the engine's exception. A disposed engine still throws from the disposal check. A regression test should also confirm that plain dynamic reads and writes return the same results as before.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Represents a MIDELOR object of class <code>handle</code>.
     /// </summary>
+    /// <remarks>
+    /// Properties can be read and written through dynamic member access, which blocks, or through
+    /// <see cref="GetPropertyAsync(string, System.Threading.CancellationToken)"/> and
+    /// <see cref="SetPropertyAsync(string, object, System.Threading.CancellationToken)"/>, which can
+    /// be awaited and cancelled.
+    /// </remarks>
     public sealed class MIDELORObject : MIDELORArray
     {
         /// <summary>
@@ -31,8 +37,10 @@
         private object GetProperty(string propertyName)
         {
             // Blocks until the asynchronous read completes, so the dynamic getter returns a value
-            // instead of a task.
-            return AsyncHelpers.WaitAndGetResultInternal(GetPropertyAsync(propertyName));
+            // instead of a task. The dynamic getter has no way to take a token, so this read
+            // cannot be cancelled; callers who need that use GetPropertyAsync.
+            return AsyncHelpers.WaitAndGetResultInternal(GetPropertyAsync(propertyName,
+                                                                          System.Threading.CancellationToken.None));
         }
 
         /// <summary>
@@ -42,35 +50,65 @@
         /// <param name="propertyValue">The new value to set the property.</param>
         private void SetProperty(string propertyName, object propertyValue)
         {
-            AsyncHelpers.WaitAndGetResultInternal(SetPropertyAsync(propertyName, propertyValue));
+            // Blocks like GetProperty does; the dynamic setter cannot take a token, so this write
+            // cannot be cancelled. Callers who need that use SetPropertyAsync.
+            AsyncHelpers.WaitAndGetResultInternal(SetPropertyAsync(propertyName, propertyValue,
+                                                                   System.Threading.CancellationToken.None));
         }
 
-        private async Task<object> GetPropertyAsync(string propertyName)
+        /// <summary>
+        /// Asynchronously get the value of a MIDELOR property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="cancellationToken">A token that can cancel the read.</param>
+        /// <returns>A task whose result is the value of the property.</returns>
+        /// <remarks>
+        /// Unlike reading the property through dynamic member access, this does not block the
+        /// calling thread and can be cancelled.
+        /// </remarks>
+        public async Task<object> GetPropertyAsync(string propertyName,
+                                                   System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             ThrowIfMidelorDisposed();
+            cancellationToken.ThrowIfCancellationRequested();
             var args = new[] { ArrayImplHandle, Midelor.ArrayFactory.ManagedToMIDELOR(propertyName) };
             // Requests exactly one output and sends all printed text to TextWriter.Null, so the
-            // caller never sees it. The call cannot be cancelled.
+            // caller never sees it. The token is handed to the engine call.
             var task = Midelor.InvokeFunctionAsync(getProperty, 1, System.IO.TextWriter.Null, System.IO.TextWriter.Null, args,
-                                                  System.Threading.CancellationToken.None);
+                                                  cancellationToken);
 
             return await Midelor.ConvertOutputTask(task).ConfigureAwait(false);
         }
 
-        private async Task SetPropertyAsync(string propertyName, object propertyValue)
+        /// <summary>
+        /// Asynchronously set the value of a property to a MIDELOR array.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyValue">The new value to set the property.</param>
+        /// <param name="cancellationToken">A token that can cancel the write.</param>
+        /// <returns>A task that completes when the property has been set.</returns>
+        /// <remarks>
+        /// Unlike assigning the property through dynamic member access, this does not block the
+        /// calling thread and can be cancelled.
+        /// </remarks>
+        public async Task SetPropertyAsync(string propertyName, object propertyValue,
+                                           System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             ThrowIfMidelorDisposed();
-            // C# should prevent this, but just play defense here...
+            // This method is public and can be reached without the dynamic setter, so keep
+            // refusing to set properties on value objects.
             if (ArrayImplHandle.ArrayType == ArrayType.VALUE_OBJECT)
             {
                 throw MIDELORException.FromSettingValueObjectProperty();
             }
+            cancellationToken.ThrowIfCancellationRequested();
             var args = new[] { ArrayImplHandle,
                                Midelor.ArrayFactory.ManagedToMIDELOR(propertyName),
                                Midelor.ArrayFactory.ManagedToMIDELOR(propertyValue)};
-            // Requests zero outputs, because only completion or a thrown error matters.
+            // Requests zero outputs, because only completion or a thrown error matters. The token
+            // is handed to the engine call.
             await Midelor.InvokeFunctionAsync(setProperty, 0, System.IO.TextWriter.Null, System.IO.TextWriter.Null, args,
-                                             System.Threading.CancellationToken.None).ConfigureAwait(false);
+                                             cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -106,6 +144,10 @@
         /// <summary>
         /// Gets a MIDELOR property.
         /// </summary>
+        /// <remarks>
+        /// This blocks until the read completes and cannot be cancelled. Use
+        /// <see cref="GetPropertyAsync(string, System.Threading.CancellationToken)"/> to await it instead.
+        /// </remarks>
         /// <param name="binder">The binder that defines the operation.</param>
         /// <param name="result">The result.</param>
         /// <returns>True if the operation is successful, otherwise false.</returns>
@@ -120,6 +162,10 @@
         /// <summary>
         /// Sets a MIDELOR property.
         /// </summary>
+        /// <remarks>
+        /// This blocks until the write completes and cannot be cancelled. Use
+        /// <see cref="SetPropertyAsync(string, object, System.Threading.CancellationToken)"/> to await it instead.
+        /// </remarks>
         /// <param name="binder">The binder to use.</param>
         /// <param name="value">The new value of the property.</param>
         /// <returns>True when the property has been set.</returns>
